Both equipment tests start by typing out the same steps to wait for the game to load and open hero 500's upgrade window from the Team screen. The two copies can drift apart, and a change to how the window is reached means fixing each test by hand. The opening steps should be written once and shared. Each test should then list only the steps that are its own.

Both tests drive the game through `Play.Run` with a list of command strings. The first five commands are the same in both: "frames 600", "tap Team", "frames 10", "tap upgrade_hero_500", "frames 5". The first test passes them inline as part of a long argument list. The second builds them into its `commands` array ahead of the forge-specific steps. Only after those five does either test do anything of its own: the first switches to T_TAB_EQUIP and the second to T_TAB_FORGE. The shared prefix is the most fragile part of the script, because it depends on load timing and on button names on the Team screen. Having it twice means a change such as a longer load wait must be made in two places.

I will put the prefix in a static array next to `Start` and add a small private `Steps(params string[] rest)` helper. The helper returns that prefix followed by the test's own commands. I also considered a second, longer helper that includes the tab tap. The two tests diverge right at the tab, so that would only move the duplication. Using Linq's Concat would need a new `using` line. An array of the summed length filled with two `CopyTo` calls is just as short and needs no import. The array is `static readonly` rather than const, and `Steps` always returns a new array, so neither test can change the prefix the other one sees.

The command order must stay exactly as it is, because the dump count and the indices `d[0]` to `d[5]` depend on it. For the first test, `Steps("tap T_TAB_EQUIP", "frames 5", "dump", …, "tap T_BTN_EQUIP_CRAFT #2", "frames 100", "dump")` gives the five prefix steps and then the same twenty-two commands as today. That is twenty-seven commands in the same order, with six "dump" entries, so `Assert.Equal(6, d.Length)` still holds. For the second test, `commands` becomes the prefix plus the seven forge steps, twelve strings as before. It is still a `string[]`, so passing it to `Play.Run` for both the `shortOfGold` and `lone` servers works the same way.

`Play.Run` is probably declared with a `params string[]` parameter. The first test already passes loose strings to it and the second passes an array. So handing it the array from `Steps` compiles in both places without touching `Play`. In the first test the call gains one closing parenthesis, because the commands now sit inside `Steps(...)`. The comment inside that argument list, about the second craft button, stays next to the step it describes.

No assertion changes and none is loosened. The two comments on the new members say what the prefix does and what the helper returns, so no existing comment becomes false. The JSON in `Start` and in the `lone` server stays as it is. Both tests keep checking the same dumps and server logs.

@@ -10,19 +10,31 @@
             "[{\"typeId\":500,\"level\":2,\"tier\":1,\"slots\":[0,0,0,0]},{\"typeId\":510,\"level\":1}," +
             "{\"typeId\":800,\"amount\":3},{\"typeId\":3,\"amount\":5},{\"typeId\":2,\"amount\":10}]";
 
+        // Waits for the game to load, then opens hero 500's upgrade window from the Team screen.
+        private static readonly string[] OpenHero =
+            { "frames 600", "tap Team", "frames 10", "tap upgrade_hero_500", "frames 5" };
+
+        // The steps that open hero 500, followed by the given ones.
+        private static string[] Steps(params string[] rest)
+        {
+            var all = new string[OpenHero.Length + rest.Length];
+            OpenHero.CopyTo(all, 0);
+            rest.CopyTo(all, OpenHero.Length);
+            return all;
+        }
+
         [Fact]
         public void EquipAllTakeOffAndCraftWithGems()
         {
             var server = Play.Server(("GAME_SERVER_ITEMS", Start));
-            var d = Play.Dumps(Play.Run(server, "frames 600", "tap Team", "frames 10",
-                "tap upgrade_hero_500", "frames 5", "tap T_TAB_EQUIP", "frames 5", "dump",
+            var d = Play.Dumps(Play.Run(server, Steps("tap T_TAB_EQUIP", "frames 5", "dump",
                 "tap T_BTN_EQUIP_EQUIPALL", "frames 100", "dump",
                 "tap ui.equipment.item.range.weapon.normal", "frames 10", "dump",
                 "tap T_BTN_EQUIP_OFF", "frames 100", "dump",
                 "tap splash.btn.close", "frames 10", "tap T_TAB_FORGE", "frames 10",
                 "tap ui.equipment.item.range.weapon.normal", "frames 10", "dump",
                 // The second craft button is the gem panel's.
-                "tap T_BTN_EQUIP_CRAFT #2", "frames 100", "dump"));
+                "tap T_BTN_EQUIP_CRAFT #2", "frames 100", "dump")));
             // Each "dump" command gives one entry, because Play.Dumps splits the output at "Main
             // Camera" lines and drops inactive lines, so six dumps means every dump step printed.
             Assert.Equal(6, d.Length);
@@ -56,9 +68,8 @@
         [Fact]
         public void CraftShortOfGoldOrWithALoneItemShowsWhatIsMissing()
         {
-            var commands = new[] { "frames 600", "tap Team", "frames 10", "tap upgrade_hero_500", "frames 5",
-                "tap T_TAB_FORGE", "frames 10", "tap ui.equipment.item.range.weapon.normal", "frames 10",
-                "tap T_BTN_EQUIP_CRAFT", "frames 10", "dump" };
+            var commands = Steps("tap T_TAB_FORGE", "frames 10", "tap ui.equipment.item.range.weapon.normal", "frames 10",
+                "tap T_BTN_EQUIP_CRAFT", "frames 10", "dump");
 
             // Its own server (no gems here), so its log holds this run's calls only.
             var shortOfGold = Play.Server(("GAME_SERVER_ITEMS", Start.Replace("\"amount\":10}", "\"amount\":0}")));
